The summary line at the top of the HTTP debugger's details panel is assembled fragment by fragment, and the steps for showing a labelled value are written out once for the status and again for the elapsed time. Labels, spacing and bindings are hard to pick out. Describe each field in one place, with the text users see and its live values unchanged.

The summary is a TextBlock filled with eight separate Run objects. Four of them carry only a space or a comma, two carry the labels, and two are bound to SelectedTrace.Trace.Status and SelectedTrace.Trace.ElapsedTime. The two fields follow the same recipe: label, space, new Run, SetBinding on Run.TextProperty, add. Because the recipe is spelled out twice with the separator wedged in between, it takes a careful read to see that the line simply says status, then elapsed. Adding a third field would mean copying the whole sequence again and remembering the comma.

The nearby code already suggests the remedy: CreateDetailsTextBox is a local function that takes a path and returns a ready control. I give the summary the same treatment with CreateSummary, which takes pairs of label and binding path and returns the TextBlock. I considered a smaller helper that appends one field to an existing block, but the caller would still have to place the separator between calls, and the separator is part of what makes the current code noisy. A single TextBlock.Text with a converter or a format string is a worse fit, since it would need one binding to cover two paths, whereas one Run per value keeps each binding independent.

The separator goes in only when the block already has inlines, so the first field never starts with a comma and the last never ends with one. I fold the punctuation into the neighbouring text, so the label Run holds "Status: " and the separator Run holds ", ". That brings the inlines from eight to five. Anything that indexed into summary.Inlines would notice, but the TextBlock is a local that is only added to details, so probably nothing does. Each value Run is still bound before it joins the block, and the bindings keep the same paths and default mode.

As an example, take a trace whose status renders as Received and whose elapsed time renders as 00:00:02. The present lines join "Status:", " ", "Received", ",", " ", "Elapsed:", " " and "00:00:02" into "Status: Received, Elapsed: 00:00:02". The new ones join "Status: ", "Received", ", ", "Elapsed: " and "00:00:02" into the same string. If both values are empty, for instance because no trace is selected, both versions give "Status: , Elapsed: ", including the trailing space.

The font size of 12 and textBlockStyle move into the helper as they are, and the summary stays ahead of the Request header in details. The constructor calls InitializeComponent without arguments, and that call is unaffected. A test should concatenate the text of the summary's runs for a selected trace and compare the full string, then change the selection and check that both values follow. It should not pin the number of runs, which is an internal detail.

@@ -138,6 +138,25 @@
                 return textBox;
             }
 
+            TextBlock CreateSummary(params (string Label, string Path)[] fields)
+            {
+                var textBlock = new TextBlock { FontSize = 12D, Style = textBlockStyle };
+                foreach (var (label, path) in fields)
+                {
+                    if (textBlock.Inlines.Count > 0)
+                    {
+                        textBlock.Inlines.Add(new Run { Text = ", " });
+                    }
+
+                    textBlock.Inlines.Add(new Run { Text = label + ": " });
+                    var valueRun = new Run();
+                    BindingOperations.SetBinding(valueRun, Run.TextProperty, new Binding { Path = new PropertyPath(path) });
+                    textBlock.Inlines.Add(valueRun);
+                }
+
+                return textBlock;
+            }
+
             var root = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1D, GridUnitType.Auto) });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1D, GridUnitType.Star) });
@@ -196,20 +215,9 @@
 
             var details = new StackPanel();
 
-            var summary = new TextBlock { FontSize = 12D, Style = textBlockStyle };
-            summary.Inlines.Add(new Run { Text = "Status:" });
-            summary.Inlines.Add(new Run { Text = " " });
-            var statusRun = new Run();
-            BindingOperations.SetBinding(statusRun, Run.TextProperty, new Binding { Path = new PropertyPath("SelectedTrace.Trace.Status") });
-            summary.Inlines.Add(statusRun);
-            summary.Inlines.Add(new Run { Text = "," });
-            summary.Inlines.Add(new Run { Text = " " });
-            summary.Inlines.Add(new Run { Text = "Elapsed:" });
-            summary.Inlines.Add(new Run { Text = " " });
-            var elapsedRun = new Run();
-            BindingOperations.SetBinding(elapsedRun, Run.TextProperty, new Binding { Path = new PropertyPath("SelectedTrace.Trace.ElapsedTime") });
-            summary.Inlines.Add(elapsedRun);
-            details.Children.Add(summary);
+            details.Children.Add(CreateSummary(
+                ("Status", "SelectedTrace.Trace.Status"),
+                ("Elapsed", "SelectedTrace.Trace.ElapsedTime")));
 
             details.Children.Add(CreateSectionHeader("Request", "FormatRequestContent", "HideRequestHeaders"));
             details.Children.Add(CreateDetailsTextBox("RequestDetails"));
